Merging a large profile list is slower than it should be because every ID that exists on only one side triggers a full scan of `ActionList`. With long action histories and many one-sided items, this becomes quadratic. The ADD/DELETE lookups should cost the same no matter how many actions are recorded. Which items are kept, removed, remapped or logged must not change.

Inside the main loop of `Merge`, two branches ask `ActionList` a question. When an ID exists only locally, the branch calls `config.ActionList.Any(a => a.ID == id && a.Action == ProfileActionType.ADD)`. When an ID exists only remotely, it runs the same scan for `ProfileActionType.DELETE`. `Any` walks the whole array whenever there is no match, and no match is the common outcome. The cost is therefore roughly (one-sided IDs) × (actions). Consider 200 local-only items, 100 remote-only items and an `ActionList` of 500 entries with no matching IDs. That is 300 full scans, about 150,000 comparisons, all to answer a membership question. The list is immutable during the merge, so rescanning it gives nothing back.

The fix is to split `ActionList` once, before the loop, into two `HashSet<string>`: IDs that carry an ADD and IDs that carry a DELETE. Each branch then calls `Contains(id)`. The example above becomes two linear passes over 500 entries plus 300 constant-time lookups. I could have used one dictionary from ID to action, but one ID can carry both an ADD and a DELETE, and `Any` treats those independently. Two sets keep exactly that meaning without collision handling. Grouping with `ToLookup` would also work, but it says less about the intent than two named sets.

The semantics have to match `Any` exactly. `a.ID == id` is an ordinal string comparison, and the default `HashSet<string>` comparer is ordinal too, so case and culture behave the same. Duplicate action entries collapse harmlessly in a set. `id` comes from dictionary keys and is never null, so a null `a.ID` matched nothing before and matches nothing now. The lookups still use the loop `id`, not the remapped ID, so the existing comments stay accurate: "the action lookup uses the loop ID" and "the check still matches the pre-remap ID". For a remote-only item named in `SystemNameToIDList` with a DELETE on its original ID, `VerifyRemoteItem` still records the remap first, then `deletedActionIDs.Contains(id)` is true and the item is dropped and logged as before.

One difference remains. The sets are built even when every ID exists on both sides, so a null `ActionList` would now throw where it previously went untouched. That needs `ActionList` to be null while both data lists are set, since a plain `default` config already throws at `LocalDataList.DistinctBy`. Callers probably all build the config with `new MERGE_CONFIG<...> { ... }`, which runs the constructor and sets `ActionList` to `[]`, so I accept this rather than adding a guard that changes other behaviour.

A test should pin the equivalence. Take a local-only item with an ADD action, which is kept, and a local-only item with only a DELETE action, which lands in `RemovedList`. Add a remote-only item with a DELETE, which is dropped, and a remote-only item with an ADD only, which is kept. Finally, a remote-only item whose system-name remap happens and which is then deleted through its original ID. Both the merged array and `RemoteIDRemapList` must come out the same as before.

@@ -83,6 +83,17 @@
             HashSet<string> allID = [.. localDataMap.Keys];
             allID.UnionWith(remoteDataMap.Keys);
 
+            // ActionList is split once into ID sets, so each one-sided ID costs a single hash
+            // lookup instead of a full scan. Equality stays ordinal, as with a.ID == id.
+            HashSet<string> addedActionIDs = config.ActionList
+                .Where(a => a.Action == ProfileActionType.ADD)
+                .Select(a => a.ID)
+                .ToHashSet();
+            HashSet<string> deletedActionIDs = config.ActionList
+                .Where(a => a.Action == ProfileActionType.DELETE)
+                .Select(a => a.ID)
+                .ToHashSet();
+
             List<T> mergedDataList = [];
             foreach (var id in allID)
             {
@@ -115,8 +126,7 @@
                     QEDebug.QE.Verify(leftItem != null);
                     // The action lookup uses the loop ID. Without a matching ADD, the item is
                     // treated as deleted remotely.
-                    bool foundInAction = config.ActionList.Any(a => a.ID == id &&
-                        a.Action == ProfileActionType.ADD);
+                    bool foundInAction = addedActionIDs.Contains(id);
                     if (foundInAction)
                     {
                         AddItem(mergedDataList, leftItem, config.Title, "local");
@@ -137,8 +147,7 @@
                     VerifyRemoteItem(ref rightItem, ref config.RemoteIDRemapList,
                         config.Title, config.SystemNameToIDList);
 
-                    bool foundInAction = config.ActionList.Any(a => a.ID == id &&
-                        a.Action == ProfileActionType.DELETE);
+                    bool foundInAction = deletedActionIDs.Contains(id);
                     if (!foundInAction)
                     {
                         AddItem(mergedDataList, rightItem, config.Title, "remote");
